The driver and pump lookups each carry their own copy of the SP_LEDGERKEYUP query code, and the two differ only in the action name and the textbox they read. A fix to the query, its parameters or its connection handling has to be made twice and can drift. One shared implementation is wanted, with unchanged results for both lookups.

PopulateDriverDataGridView and PopulatePumpDataGridView are line-for-line the same apart from their @Action and @SearchTerm lines. Each builds an SP_LEDGERKEYUP stored-procedure command on con, wraps it in a SqlDataAdapter, and adds @Action and @SearchTerm. It fills a fresh DataTable into the shared dt and returns it. Each returns null for blank text or on a SqlException and closes con in a finally block. The only differences are the @Action value, "DRIVER" or "LEDGER", and whether txtDRIVERNAME or txtPUMPNAME supplies the trimmed text. That duplication means a change to the stored procedure call, such as a new parameter or different error handling, has to be made in two places.

I will turn the driver method's body into a private helper that takes the action and the already trimmed search term. The blank check, both parameters, the SqlException handling and the con.Close in finally move into it unchanged. PopulateDriverDataGridView and PopulatePumpDataGridView remain as one-line wrappers that pass "DRIVER" or "LEDGER" with their own trimmed textbox text. I keep the existing method names rather than calling the helper directly from the KeyUp handlers because this is a partial class, and other parts of it may probably still call these names. The wrappers cost almost nothing and leave every current call site alone.

Behaviour should be identical. The old code trimmed the textbox twice, once for the blank check and once for the parameter. The helper trims once in the caller and uses that value for both, and since nothing changes the text between those reads, the result is the same. For example, a driver text of "  ram " still sends @Action "DRIVER" with @SearchTerm "ram". A pump text of "   " still returns null without touching cmd, da or dt, and con is still closed. A SqlException still yields null, which the KeyUp handler binds as an empty grid and hides. The existing comments about shared fields, Fill opening the connection, and the finally block still describe the helper accurately, so they move with it.

A test should pin down that each wrapper sends the right @Action value and the trimmed term. It should also check that blank input returns null without a query, and that con is closed on both the success and the failure paths.

@@ -156,17 +156,26 @@
 
         private DataTable PopulateDriverDataGridView()
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(txtDRIVERNAME.Text.Trim()))
+            return PopulateLedgerDataGridView("DRIVER", txtDRIVERNAME.Text.Trim());
+        }
+
+        /// <summary>
+        /// Runs SP_LEDGERKEYUP with the given action and trimmed search term for both the driver
+        /// and the pump lookups. A blank term or a SqlException gives null.
+        /// </summary>
+        private DataTable PopulateLedgerDataGridView(string action, string searchTerm)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(searchTerm))
                 {
                     // cmd, da and dt are form fields, so each call replaces whatever the previous
                     // lookup left in them.
                     cmd = new SqlCommand("SP_LEDGERKEYUP", con);
                     cmd.CommandType = CommandType.StoredProcedure;
                     da = new SqlDataAdapter(cmd);
-                    da.SelectCommand.Parameters.AddWithValue("@Action", "DRIVER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtDRIVERNAME.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@Action", action);
+                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", searchTerm);
                     dt = new DataTable();
                     // The connection is not opened here; SqlDataAdapter.Fill opens a closed
                     // connection itself.
@@ -341,29 +350,7 @@
 
         private DataTable PopulatePumpDataGridView()
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(txtPUMPNAME.Text.Trim()))
-                {
-                    cmd = new SqlCommand("SP_LEDGERKEYUP", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    da = new SqlDataAdapter(cmd);
-                    da.SelectCommand.Parameters.AddWithValue("@Action", "LEDGER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtPUMPNAME.Text.Trim());
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    return dt;
-                }
-                return (DataTable)null;
-            }
-            catch (SqlException)
-            {
-                return (DataTable)null;
-            }
-            finally
-            {
-                con.Close();
-            }
+            return PopulateLedgerDataGridView("LEDGER", txtPUMPNAME.Text.Trim());
         }
 
         /// <summary>
